Refilling the master tables grid does more work than the result needs, and it happens each time the list is reloaded. Every entry goes into the grid on its own, so the grid handles its rows changing once per entry. For cash and banks, the code of every account in the database is read, although only the few accounts those entries point to are shown. Make the refill cheaper for long lists and large charts of accounts. Cells, row order, row appearance, selection behaviour and the blank shown for an unknown account must stay as they are.

The refill has two costs that grow for no good reason. Both the phrase loop and the general loop call _grid.Rows.Add once per entry and then set the Tag of the row they get back. Each call is a complete change to a live grid, with its own notifications and probably its own scroll bar and layout work. Separately, for CashBanks, the accCodes map is built from SELECT Id, Code FROM Accounts with no condition, so the whole chart of accounts is read and turned into a dictionary to fill one column.

The account query is the clearer waste. Suppose there are 600 accounts and three cash entries whose AccountId values are 12, 15 and 12. The present lines read 600 rows, build 600 anonymous objects and 600 dictionary entries, and then look up two distinct keys. With the new lines the ids collapse to 12,15, the condition becomes WHERE Id IN (12,15), and at most two rows come back. The cells are the same, because the loop only ever asks for the AccountId of an entry in the list.

I considered keeping the full map in a field between reloads. That would save the query as well, but an account code changed elsewhere in the program would then show stale until the form is reopened. Asking for just the needed ids keeps every reload fresh and still cuts the reading. A join against the cash table would also work, but it would tie this form to a table and column name that these lines do not confirm. The ids are already in memory as the integers used for the dictionary lookup, so joining them into the condition is simple and involves no user text.

Two edge cases matter for that query. If there are no cash entries, the id list is empty, and IN () is not valid in every SQL dialect, so I return an empty dictionary without querying. If an entry points to an account that does not exist, say 99, the query returns nothing for it, ContainsKey is false and the cell stays an empty string, just as now.

For the rows, I build them all first and hand them over with one Rows.AddRange. For three units, the grid today takes three separate additions; afterwards it takes one addition of three rows, in the same order. Both loops need this, so one helper takes the entities and a function that gives the cells of one entity. The phrase branch supplies a single cell with NameAr, and the other branch keeps its existing cell building, now as the body of that function. Func needs the System import.

Rows built by hand could lose something that Rows.Add gives for free: that method starts from the grid's RowTemplate, so a row height or style set there applies. A bare new DataGridViewRow would ignore it. I therefore clone RowTemplate for each row and call CreateCells with the grid and the values, so the rows look as they do now.

The order of tagging needs care. Today the Tag is set only after the row is in the grid, and Show returns at once for a null entity. If the grid selects its first row while rows are arriving, the selection handler probably passes that null Tag on and the inputs are left alone. Tagging the rows before AddRange would let that same event load the first entry into the inputs and into _cur, so after a save the user could be editing a different record. I keep the tags for after AddRange, by index. That relies on the grid being empty when the helper starts, which its comment states. An empty list returns early.

A test should pin down that each row's Tag is the entity whose cells it shows, that order follows the service list, and that an unknown account gives an empty cell. It should also cover an empty cash list and two entries sharing one account. The least obvious check is that, with the form visible, saving the second entry leaves the inputs on that entry rather than jumping to the first. Callers only construct the form with a table name such as Units or CashBanks, and the constructor keeps its signature.

@@ -5,6 +5,7 @@
  * the inputs and keeps it in _cur. Save and Delete write _cur back through the service and then
  * call Reload. Phrases are plain strings wrapped in entities, with their text in NameAr.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -111,17 +112,17 @@
             {
                 // Each phrase row gets an entity with Id 0. New then clears the selection and
                 // inputs, ready for another phrase.
-                foreach (string p in svc.Phrases()) { int r = _grid.Rows.Add(p); _grid.Rows[r].Tag = new SimpleEntity { NameAr = p }; }
+                var phrases = new List<SimpleEntity>();
+                foreach (string p in svc.Phrases()) phrases.Add(new SimpleEntity { NameAr = p });
+                FillGrid(phrases, e => new object[] { e.NameAr });
                 New(); return;
             }
             // Any table name not matched earlier falls through to the cash and bank list.
             List<SimpleEntity> list = _table == "Units" ? svc.Units() : _table == "Categories" ? svc.Categories() : _table == "Warehouses" ? svc.Warehouses() : _table == "CostCenters" ? svc.CostCenters(false) : svc.CashBanks();
             // Built only for cash and banks. It maps account Id to account code so each row can
             // show a code instead of an Id.
-            Dictionary<int, string> accCodes = _table == "CashBanks"
-                ? S.Db.Query("SELECT Id, Code FROM Accounts", r => new { Id = Pelralin.Core.Infrastructure.Db.I(r, "Id"), C = Pelralin.Core.Infrastructure.Db.S(r, "Code") }).ToDictionary(x => x.Id, x => x.C)
-                : null;
-            foreach (SimpleEntity e in list)
+            Dictionary<int, string> accCodes = _table == "CashBanks" ? AccountCodes(list) : null;
+            FillGrid(list, e =>
             {
                 var cells = new List<object>();
                 if (HasCode) cells.Add(e.Code);
@@ -129,9 +130,39 @@
                 // Cells follow the constructor's column order: code if present, Arabic, English,
                 // kind, account. An AccountId missing from the map shows as an empty cell.
                 if (_table == "CashBanks") { cells.Add(L.T("cb." + e.Kind)); cells.Add(accCodes.ContainsKey(e.AccountId) ? accCodes[e.AccountId] : ""); }
-                int row = _grid.Rows.Add(cells.ToArray());
-                _grid.Rows[row].Tag = e;
-            }
+                return cells.ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Reads the codes of only those accounts that the given entries point to.
+        /// </summary>
+        private Dictionary<int, string> AccountCodes(List<SimpleEntity> list)
+        {
+            // An empty IN () is not valid everywhere, and there is nothing to look up anyway.
+            if (list.Count == 0) return new Dictionary<int, string>();
+            string ids = string.Join(",", list.Select(e => e.AccountId).Distinct());
+            return S.Db.Query("SELECT Id, Code FROM Accounts WHERE Id IN (" + ids + ")", r => new { Id = Pelralin.Core.Infrastructure.Db.I(r, "Id"), C = Pelralin.Core.Infrastructure.Db.S(r, "Code") }).ToDictionary(x => x.Id, x => x.C);
+        }
+
+        /// <summary>
+        /// Puts one row per entity into the grid in a single addition. The grid must be empty
+        /// beforehand, so that row and entity indexes match.
+        /// </summary>
+        private void FillGrid(List<SimpleEntity> entities, Func<SimpleEntity, object[]> cellsOf)
+        {
+            if (entities.Count == 0) return;
+            var rows = new DataGridViewRow[entities.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Cloning the template keeps any row height and style set on the grid.
+                rows[i] = (DataGridViewRow)_grid.RowTemplate.Clone();
+                rows[i].CreateCells(_grid, cellsOf(entities[i]));
+            }
+            _grid.Rows.AddRange(rows);
+            // Tagged only now: a selection change raised while the rows are added must find a
+            // null Tag, or Show would replace the entry being edited.
+            for (int i = 0; i < entities.Count; i++) _grid.Rows[i].Tag = entities[i];
         }
 
         private void Show(SimpleEntity e)
